The three production-board report routes pass the start and end times of the query window (behintime, endtime) to the report DAL exactly as received. A client that sends a time that is not a date, or a window whose start lies after its end, gets no clear answer: the request either fails somewhere inside the data layer or quietly returns an empty board. All three routes should reject such a window up front with a 400 and a short message saying what is wrong. Requests with a valid window, or with no times at all, must behave as they do now.

Each of the three actions reads its fields from a dynamic JSON body into plain strings and hands them to one method on the shared ProductionReportDal. Nothing between reading and calling looks at the values. The time window fields behintime and endtime are therefore whatever the client typed, and it is left to the data layer to make sense of them.

That is the gap. A reversed window such as behintime "2024-05-01" with endtime "2024-04-01" goes through unchanged. It probably yields an empty list, which looks to the board like "no production" rather than "you asked the wrong question". A value like "abc" also goes through unchanged, and whatever the DAL does with it is at best an empty result and more likely an error surfacing as a 500. In either case the caller cannot tell a bad filter from a genuinely empty board. All three routes share the window, so all three need the same answer.

I want one private static helper, CheckTimeRange, that takes the two strings and returns either null or an error message. Each action calls it right after reading its fields and before touching the DAL, and on a message it returns BadRequest(message). Returning a string rather than an IHttpActionResult keeps the helper free of the controller instance and easy to test on its own. The BadRequest overload that takes a message is already on ApiController, so no new dependency comes in apart from System for DateTime.

I considered going further and folding all field reading into a typed request model. Switching [FromBody] from dynamic to a class changes binding behaviour, though: model binding matches property names without regard to case, while dynamic member access on the parsed body does not. That could change what existing clients get. Keeping the dynamic reads exactly as they are and only adding the check touches nothing the callers rely on. The comments explaining each route's argument order stay true, because the calls themselves do not move.

The rules need care so that today's valid traffic is untouched. An empty or whitespace time counts as "not given" and is not parsed at all, since the DAL very likely treats a blank as "no bound". That way, requests without times keep flowing through. If a time is given, it has to parse with DateTime.TryParse. Otherwise the helper reports which of the two is malformed, naming the start time first if both are bad. Only when no given time fails to parse does the order check run. A start strictly later than the end is rejected, and equal times are allowed, because a zero-length window is a legitimate if narrow query. When one side is blank, its default (MinValue for the start, MaxValue for the end) cannot make begin > end true, so a single bound never trips the order check.

TryParse uses the server's current culture, so I read the times the way the server already would when formatting them. A culture mismatch between client and server could reject a string the DAL would have accepted. I accept that, because the board's own clients probably send ISO-style dates, which parse under any culture. worktime is left alone. Its meaning as an online time does not say anything about a window, and rejecting it would go beyond what is asked.

Worked through the new lines: behintime "2024-04-01", endtime "2024-05-01" parses to begin earlier than end, the helper returns null, and the DAL is called with the same seven or eight strings as today. Blank behintime and endtime skip parsing and the call is unchanged. "2024-05-01" then "2024-04-01" now yields a 400 carrying 留查开始时间不能晚于结束时间 instead of reaching the DAL. behintime "abc" yields 400 with 留查开始时间格式不正确, and endtime "abc" with a valid start yields 留查结束时间格式不正确.

The header comment at the top of the file says each action passes the fields straight to the DAL and returns the list. That is no longer the whole story, so it gets a clause saying a malformed or reversed window is rejected with 400 first. A missing or non-object body still fails exactly as it does today at the first member read, since the check runs only after all fields have been read.

A test should pin the helper directly: null for both-blank, for one-blank-one-valid, for equal times and for a proper window, and the specific message for a bad start, a bad end and a reversed pair. At the controller level, one test per route should show that a reversed window returns BadRequestErrorMessageResult and that the DAL method is not reached. Another should show that a valid window still returns the Json list.

@@ -1,8 +1,10 @@
 /*
  * Serves production-board report queries over three POST routes. Each action reads string fields
- * from a dynamic JSON body, passes them in a fixed order to one method of the shared report DAL,
- * and returns the resulting object list as JSON. The actions keep no state between calls.
+ * from a dynamic JSON body, rejects a malformed or reversed start/end time window with 400, passes
+ * the fields in a fixed order to one method of the shared report DAL, and returns the resulting
+ * object list as JSON. The actions keep no state between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
@@ -20,6 +22,29 @@
         /// </summary>
         ProductionReportDal DT = new ProductionReportDal();
 
+        /// <summary>
+        /// 校验留查时间段：为空的一端不校验；填写的一端必须是有效时间；两端都填写时开始不能晚于结束。
+        /// 返回错误信息，校验通过时返回 null。
+        /// </summary>
+        private static string CheckTimeRange(string behintime, string endtime)
+        {
+            DateTime begin = DateTime.MinValue;
+            DateTime end = DateTime.MaxValue;
+            if (!string.IsNullOrWhiteSpace(behintime) && !DateTime.TryParse(behintime, out begin))
+            {
+                return "留查开始时间格式不正确";
+            }
+            if (!string.IsNullOrWhiteSpace(endtime) && !DateTime.TryParse(endtime, out end))
+            {
+                return "留查结束时间格式不正确";
+            }
+            if (begin > end)
+            {
+                return "留查开始时间不能晚于结束时间";
+            }
+            return null;
+        }
+
 
         [Route("api/ProductionReport/StationNbrAndGoing")]
         [HttpPost]
@@ -32,6 +57,12 @@
             string station = para.station;//工位
             string saleorder = para.saleorder;//销售单号
             string worktime = para.worktime;//上线时间
+
+            string timeError = CheckTimeRange(behintime, endtime);
+            if (timeError != null)
+            {
+                return BadRequest(timeError);
+            }
 
             // The argument order differs from the order the fields are read: start and end time,
             // then workshop, station, work order, sales order and online time. This route takes no
@@ -52,6 +83,11 @@
             string saleorder = para.saleorder;//销售单号
             string wks_id = para.wks_id;//派工
             string worktime = para.worktime;//上线时间
+            string timeError = CheckTimeRange(behintime, endtime);
+            if (timeError != null)
+            {
+                return BadRequest(timeError);
+            }
             // Here wks_id sits between station and workorder, and StationNbrAndGoingtest is called
             // rather than StationNbrAndGoing.
             List<object> reStationNbrDto = DT.StationNbrAndGoingtest(behintime, endtime, workshop, station, wks_id, workorder, saleorder, worktime);
@@ -70,6 +106,11 @@
             string station = para.station;//工位
             string saleorder = para.saleorder;//销售单号
             string worktime = para.worktime;//上线时间
+            string timeError = CheckTimeRange(behintime, endtime);
+            if (timeError != null)
+            {
+                return BadRequest(timeError);
+            }
             // Uses the same argument order as QueryInfoWKS but returns the rows from
             // StationDetailed.
             List<object> reStationNbrDto = DT.StationDetailed(behintime, endtime, workshop, station, wks_id, workorder, saleorder, worktime);
